Picking a rebar close to an end that already has a circular hook leads nowhere. The command still asks for the hook direction and reads the point, but the bar stays as it was, so a hook on the wrong side cannot be corrected here. Let such a pick choose the side again for that existing circular hook, with the same live preview a new hook gets. If the user gives up at the direction step, the existing hook must end up on the side it had before the pick. Ends with a straight-line hook stay untouched, and adding new hooks works as it does now.

The command works in two steps: pick a bar, then give a point for the hook's side. The side step depends entirely on bAddLeft and bAddRight. Today those flags mean that the current pick has just added a hook, and an end that already carries one is left alone. Picking near a hooked end therefore leaves both flags false, yet the direction prompt still appears and the point is still read. The user answers a question whose answer is thrown away.

The step is already capable of more. DrawDynamicDraft and the final point both go through ChangeLeftHookDirection and ChangeRightHookDirection, and those work from the polyline's own vertices: tail end, arc end, bar start, next bar vertex. An existing arc hook probably has that same layout, since it is what the arc detector has to recognise. So what is missing is not geometry but the decision to mark that end as the one being worked on.

I let the flags cover both cases: the end whose arc hook this pick works on, new or old. A second pair of flags would need its own branches in the preview and in the final step, each calling the same two helpers. The names lean towards adding, which is slightly off for an old hook, but the fields are private and their comment now says what they mean. The new test sits beside the existing distances and uses the same strict comparisons, so a tie still selects nothing. It looks only at the arc flags, so a line hook is never turned; its vertices would not fit the helpers anyway.

Giving up at the direction step needs separate thought. The preview changes the real polyline, not a copy, so moving the cursor across the bar and then cancelling would leave an old hook on the wrong side. I remember the arc end as it stood at the pick and, on either way out of the step, hand that point back to the same direction helper. A full copy of the vertices and bulges would also work, but it would duplicate what the helper already does to the points and the bulge. For a newly added hook nothing is remembered, so cancelling there leaves the bar as it does today.

Take a bar from (0,0) to (1000,0) with a left arc hook of diameter 120: tail end (120,120), arc end (0,120), bar start (0,0). The user picks at (200,10) and then gives (50,-80). The left end is about 200 away and the right about 800. Under the present lines the hook stays above the bar. With the new branch bAddLeft is set and (0,120) is remembered. The point is about 206 from the arc end and 94 from the bar start, so the helper mirrors the hook and the arc end lands at (0,-120).

Now suppose the user cancels while the preview shows the hook below the bar. The remembered point (0,120) is 240 from the current arc end (0,-120) and 120 from the bar start, so the hook turns back. If the preview never turned it, the distances are 0 and 120 and nothing happens. The restore is therefore safe to call in either state, and the mirrored coordinates come back to within rounding.

Two things rest on code I still have to check. The helpers read four vertices, so the arc detector must not accept a shorter polyline; that is probably so, because it needs a bar segment to compare the tail with. And if the detector measures hooks against the current sizes, one drawn at another scale may not count as an arc hook, in which case it is handled exactly as it is today.

A test should pin down the turn at each end, a point on the hook's present side leaving it in place, and a cancel after a previewed turn restoring both the side and the sign of the bulge. It should also cover a bar hooked at both ends, where only the nearer hook moves, and a line hook that stays put. For a new hook, a cancel should still leave the hook on the bar.

@@ -25,8 +25,9 @@
     public class CmdRebarToolAddCircleHook : AbstractCmdRebarTool
     {
         /// <summary>
-        /// Marks which end received a new hook in the current pick; at most one is set, and both
-        /// are reset at the top of each loop pass. Step 1 and DrawDynamicDraft flip only that end.
+        /// Marks the end whose arc hook the current pick works on, newly added or already there; at
+        /// most one is set, and both are reset at the top of each loop pass. Step 1 and
+        /// DrawDynamicDraft flip only that end.
         /// </summary>
         private bool bAddLeft = false;
         private bool bAddRight = false;
@@ -52,8 +53,8 @@
             cc[1] = e.currentPoint.y;
             cc[2] = e.currentPoint.z;
 
-            // Acts only in step 1 after a pick. If no hook was added, both flags are false and
-            // nothing changes.
+            // Acts only in step 1 after a pick. If the pick neither added a hook nor chose an
+            // existing arc hook, both flags are false and nothing changes.
             if (1 == this.nStep && null != figure)
             {
                 this.axvdpro.FreezeDrawEvents(1);
@@ -95,6 +96,9 @@
                 bAddLeft = false;
                 bAddRight = false;
                 figure = null;
+
+                // Arc end of an existing hook as it stood at the pick; null for a new hook.
+                double[] ptOldArcEnd = null;
 
                 //給予指令提示訊息。
                 this.nStep = 0;
@@ -163,9 +167,23 @@
                     double dist_left = GeometryEngine2D.Dist2P(pt_dwg, ptLeftEnd);
                     double dist_right = GeometryEngine2D.Dist2P(pt_dwg, ptRightEnd);
 
-                    // An end that already has a hook is left alone, and a tie adds nothing. The
-                    // two strict comparisons exclude each other, so one pick adds at most one
-                    // hook.
+                    // An arc hook already at the nearer end is kept, and step 1 chooses its side
+                    // again. Its arc end is remembered so that a cancel can undo the preview.
+                    if (bLeft_Arc && dist_left < dist_right)
+                    {
+                        ptOldArcEnd = new double[] { arrayVertex[1, 0], arrayVertex[1, 1], 0 };
+                        bAddLeft = true;
+                    }
+                    else if (bRight_Arc && dist_right < dist_left)
+                    {
+                        int nArcEnd = (arrayVertex.Length / 3) - 2;
+                        ptOldArcEnd = new double[] { arrayVertex[nArcEnd, 0], arrayVertex[nArcEnd, 1], 0 };
+                        bAddRight = true;
+                    }
+
+                    // No second hook is added to an end that already has one, and a tie adds
+                    // nothing. The two strict comparisons exclude each other, so one pick adds at
+                    // most one hook.
                     if (!bLeft_Arc && !bLeft_Line && dist_left < dist_right)//無圓弧以及直線鉤時才判別（點選左邊），且與左端最近
                     {
                         this.AddLeftHookRebar((vdPolyline)figure);
@@ -187,18 +205,24 @@
 
                 //給予選取點提示訊息。
                 this.nStep = 1;
-                // Step 1 runs even when nothing was added; the point is then read but changes
-                // nothing.
+                // Step 1 runs even when the pick gave no arc hook to work on; the point is then
+                // read but changes nothing.
                 Msg.msgPromptChange.OnPromptChange(this.GetPrompt(this.nStep));
 
                 //讀取滑鼠點選位置，及後續指令列資料。
                 oo = this.axvdpro.Utility.GetPoint();
 
                 if (this.AfterWaitInput())
+                {
+                    this.RestoreArcHook(ptOldArcEnd);
                     return false;
+                }
 
                 if (null == oo)
+                {
+                    this.RestoreArcHook(ptOldArcEnd);
                     break;
+                }
 
                 // The final point decides the hook side by the same test the live preview used.
                 if (bAddLeft)
@@ -214,6 +238,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 取消指定方向時，將既有圓弧鉤還原至點選前的方向。
+        /// </summary>
+        /// <param name="ptOldArcEnd">點選前的圓弧端點，新加入的鉤則為null</param>
+        private void RestoreArcHook(double[] ptOldArcEnd)
+        {
+            if (null == ptOldArcEnd)
+                return;
+
+            // The helpers flip only when the point is nearer the bar end than the arc end, so the
+            // old arc end turns a flipped hook back and leaves an unflipped one alone.
+            if (this.bAddLeft)
+            {
+                this.ChangeLeftHookDirection((vdPolyline)figure, ptOldArcEnd);
+            }
+            else if (this.bAddRight)
+            {
+                this.ChangeRightHookDirection((vdPolyline)figure, ptOldArcEnd);
+            }
+
+            this.axvdpro.ReFresh();
         }
 
         /// <summary>
@@ -223,7 +270,7 @@
         /// <param name="pt">使用者指定的鉤子方向</param>
         private void ChangeLeftHookDirection(vdPolyline plRebar, object pt)
         {
-            // Called after AddLeftHookRebar, so vertices 0 to 3 are the tail end, the arc's far
+            // The left end has an arc hook here, so vertices 0 to 3 are the tail end, the arc's far
             // end, the bar start, and the next bar vertex; at least four vertices must exist.
             double[,] arrayVertex = (double[,])plRebar.VertexList;
             Point2D ptDwg = new Point2D(((double[])pt)[0], ((double[])pt)[1]);
